Every character built for these tests starts at full health, because the shared setup helper always gives Hp and MaxHp the same value. As a result the boss health bar is only ever checked against a maximum of 100, after a single hit from full health. Nothing checks how the bar looks when a boss is already wounded, when its maximum is not 100, or when it is healed. Tests should be able to create a character below its maximum health, and the boss bar should be checked in those cases.

The helper that builds characters for these tests, NewCharacter, takes an id and a single hp value. It sets MaxHp and Hp from that value with one chained assignment. The comment beside it says so directly: every character starts at full health. For most tests that is enough, since the weapon view, the event relay and the preview toggles do not care about health. The boss bar test does care, and it shows the limit of the helper. It can only start the boss at 100 of 100 and then take 12.7 off, so every health value the bar ever shows is a fraction of 100.

That leaves a real gap. The only fill value checked is 0.873, and it is the same number as the hp that remains. A bar that wrongly divided by 100, or that showed the remaining hp as a percentage, would pass just as easily as one that divides by MaxHp. The text "88/100" has the same problem: the right side being 100 proves nothing about whether it comes from MaxHp. The state the bar shows before any hit is never checked either, and neither is healing.

What I want is a small option on the helper: an optional maximum. When it is given, the character starts with Hp at the given hp and MaxHp at the given maximum. When it is left out, nothing changes from today. I am making it an optional trailing parameter, float? maxHp = null, rather than adding a second helper or changing the existing signature. Every current call passes (id, hp) and must keep building a full-health character. With maxHp ?? hp as the maximum, those calls end up exactly where they are now.

One detail matters in how I split the chained assignment. In the current line the MaxHp setter runs before the Hp setter, because the inner assignment is evaluated first. If the Hp setter clamps against MaxHp, which seems fairly likely for a health model, then reversing the order would clamp a wounded character's hp against the default maximum. So I set MaxHp first and Hp second, in two statements, keeping the order the existing line already uses. The comment next to it has to change too. It currently says every character starts at full health, and with the option that is only true when maxHp is omitted.

I am not adding a check that hp is at most maxHp. The helper is test setup, the new callers all pass hp at or below the maximum, and a guard there would be exactly the kind of defensive addition that adds nothing to what is being tested. If a future test wants an overhealed state, it can decide for itself what that means.

With the helper able to build a wounded boss, the next thing is the bar's first state. Today the bar test steps the engine once after Init and then hits the boss straight away, so what Init itself draws is never asserted. I want a theory with a few hp and maximum pairs, each asserting the fill and the text one step after Init. The cases are: full health at 100 of 100, which should give a fill of 1 and "100/100"; a clean half at 40 of 80, giving 0.5 and "40/80"; and a fractional value at 27.3 of 80. The fractional case is there because the existing test already shows how the text rounds. 87.3 is shown as "88/100", so the number is rounded up. By the same rule 27.3 should read "28/80". Its fill is 27.3 / 80 = 0.34125, which at the existing precision of three places compares equal to 0.341.

Next, a hit on a wounded boss. Starting at 40 of 80 and taking 12.7 leaves 27.3, so the bar should read 0.341 and "28/80", and the floating text should say "-12", the same truncation the existing test expects for the same loss. This case is what separates dividing by MaxHp from dividing by 100. Under the current helper the closest input is the existing test, which starts at 100 and gives 0.873 and "88/100", where both readings agree. Under the new option, 40 of 80 gives 0.341, while dividing by 100 would give 0.273. Only the correct bar passes.

Healing is the third case. A boss at 40 of 80 that gains 10 should show 50 of 80, a fill of 0.625 and the text "50/80". Healing could not be tested before at all, because every boss started at its maximum and any positive change would either be clamped or push past it. Both of those are behaviours I do not want to pin down here. Starting below the maximum keeps the heal inside the legal range. For a heal I assert only the bar and the text, not the Damage1 label. The existing test shows the label's text and colour for a loss, but nothing in the file says what it shows for a gain, and inventing an expectation there would be guessing.

The three new tests all build the bar the same way: instantiate the prefab from "UI/BossUI", call Init with the boss, and step once. I am putting that into a small NewBossBar helper next to the other shared inputs, along with two one-line readers for the fill and the hp text. The existing bar test keeps its own inline setup and its own local Child function. I am deliberately not rewriting it, because it checks more than the new helpers cover, such as the name, the message panel, the damage colour and the icon count. Turning it around just to use the helper would change a passing test for no gain.

I also considered a different approach: scale the existing test, for example by running it against a maximum of 200 and halving the expectations. That would change an assertion the file already relies on and would still not cover the initial state or healing. Separate cases, each named for the situation it pins down, say more and leave the original untouched.

The header comment at the top of the file describes NewCharacter as supplying "a character that starts at full health". After this change that is only the default, so the sentence needs to mention the optional maximum. Otherwise the header would mislead the next reader about what the helper can build.

A few edge cases are worth thinking through. The full-health row of the theory doubles as a check that passing maxHp equal to hp behaves like leaving it out, which protects the default path. The fractional row relies on float division and on the precision argument to Assert.Equal rounding both sides to three places. 0.34125 rounds to 0.341, and so does the float nearest to 0.341, so that row is stable. The new tests advance Time.time through their steps, so the timing assertion in the ability effect test is unaffected only as long as each test starts from a fresh clock, which the EngineTest base probably arranges.

What the tests pin down, then, is that the bar's fill is current hp over the character's own maximum, that the text shows the rounded-up current hp over that maximum, and that this holds on the first frame after Init, after a hit on a wounded boss, and after a heal. No existing assertion is removed or loosened, and every current caller of NewCharacter gets the same full-health character as before.

@@ -2,8 +2,9 @@
  * Tests the character-side components by building them in code or instantiating them from
  * Resources, advancing game time with EngineDriver, and asserting on what they show or record
  * afterwards. NewCharacter and Ability supply the shared inputs: a character that starts at full
- * health, and the ability settings read from the Artem asset, which the property loads again on
- * every read.
+ * health unless a lower starting hp is given under an explicit maximum, and the ability settings
+ * read from the Artem asset, which the property loads again on every read. NewBossBar builds the
+ * boss health bar for a character and steps once so that it has drawn its first state.
  */
 using System.Linq;
 using DRARITEC.EntitySystem;
@@ -18,17 +19,31 @@
 {
     public class CharactersTests : EngineTest
     {
-        private static Character NewCharacter(EntityIDs id, float hp)
+        private static Character NewCharacter(EntityIDs id, float hp, float? maxHp = null)
         {
             var character = new GameObject(id.ToString()).AddComponent<Character>();
             character.Init(new EntityDataModel { EntityId = id }, false);
-            // The chained assignment gives MaxHp and Hp the same value, so every character starts
-            // at full health.
-            character.CharacterModel.CharacterData.Hp = character.CharacterModel.CharacterData.MaxHp = hp;
+            // Without maxHp, MaxHp and Hp get the same value, so the character starts at full
+            // health. With it, the character starts wounded at hp out of maxHp. MaxHp is set
+            // first, as the chained assignment did, so Hp is always set against the final maximum.
+            character.CharacterModel.CharacterData.MaxHp = maxHp ?? hp;
+            character.CharacterModel.CharacterData.Hp = hp;
             return character;
         }
 
         private static AbilityPOCO Ability => Resources.Load<CharacterSettings>("Characters/Artem").CharacterAbility.Poco;
+
+        private static BossUI NewBossBar(Character boss)
+        {
+            var ui = Object.Instantiate(Resources.Load<BossUI>("UI/BossUI"));
+            ui.Init(boss);
+            EngineDriver.Step();
+            return ui;
+        }
+
+        private static float HealthFill(BossUI ui) => ui.transform.Find("Health").GetComponent<Slider>().value;
+
+        private static string HpText(BossUI ui) => ui.transform.Find("HpText").GetComponent<Text>().text;
 
         [Fact]
         public void BossBarShowsHpFloatingDamageAndTheAbilityIconWhileItLasts()
@@ -68,6 +83,52 @@
             Assert.Equal(new[] { 1, 0 }, new[] { icons, ui.transform.Find("Panel").childCount });
         }
 
+        // The bar is read one step after Init, before any change of hp. 27.3 of 80 gives a fill
+        // of 0.34125 and, rounded up as "88/100" is for 87.3, the text "28/80".
+        [Theory]
+        [InlineData(100f, 100f, 1f, "100/100")]
+        [InlineData(40f, 80f, 0.5f, "40/80")]
+        [InlineData(27.3f, 80f, 0.341f, "28/80")]
+        public void BossBarStartsFromTheBossesCurrentHp(float hp, float maxHp, float fill, string text)
+        {
+            var boss = NewCharacter(EntityIDs.Viktor, hp, maxHp);
+
+            var ui = NewBossBar(boss);
+
+            Assert.Equal(fill, HealthFill(ui), 3);
+            Assert.Equal(text, HpText(ui));
+        }
+
+        [Fact]
+        public void BossBarMeasuresAHitOnAWoundedBossAgainstItsMaximum()
+        {
+            var boss = NewCharacter(EntityIDs.Viktor, 40, 80);
+            var ui = NewBossBar(boss);
+
+            // A loss of 12.7 from 40 leaves 27.3 of 80: a fill of 0.341, where a bar divided by
+            // 100 would show 0.273.
+            boss.CharacterModel.ChangeHp(-12.7f);
+            EngineDriver.Step();
+
+            Assert.Equal(0.341f, HealthFill(ui), 3);
+            Assert.Equal("28/80", HpText(ui));
+            Assert.Equal("-12", ui.transform.Find("Damage1").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void BossBarFollowsHealingOfAWoundedBoss()
+        {
+            var boss = NewCharacter(EntityIDs.Viktor, 40, 80);
+            var ui = NewBossBar(boss);
+
+            // A gain of 10 from 40 stays below the maximum of 80, so nothing is clamped.
+            boss.CharacterModel.ChangeHp(10);
+            EngineDriver.Step();
+
+            Assert.Equal(0.625f, HealthFill(ui), 3);
+            Assert.Equal("50/80", HpText(ui));
+        }
+
         [Fact]
         public void AbilityFxStandsAtItsTargetUntilTheAbilityExpires()
         {
